A drive that reports no warning or critical temperature limit is judged against 0 K, as if that were a real limit, so every real reading lies above it. Such drives should get usable limits: 65 °C and 70 °C when both are missing, or five degrees from the other limit when only one is. Limits that are reported must stay exactly as they are, so healthy drives raise no false alarms.

The constructor asks the provider for the warning and the critical threshold and stores both numbers untouched. The provider's methods return a plain number, so the natural way for it to say that a drive has no such limit is zero, which is also how NVMe drives mark an unreported composite temperature threshold. The NVMe provider probably hands that zero through, though this still has to be checked. Once stored, 0 K is no longer a missing value but a limit near minus 273 °C, and any working drive is far above it.

I want to settle this in the constructor, because both fields get their values there. The temperature control reads the state and also both limits from this object, so teaching only the state decision to skip a zero would probably leave the control with a limit near absolute zero. Correcting the values as they come in serves both. Turning a missing limit into infinity would silence the false alarm, but it would also mean a drive without limits never warns at all, and it would hand a non-finite number to code that probably draws with it.

The substitute has to stay consistent with whatever the drive does report. A fixed pair would not: with a reported warning threshold of 350 K, a fixed critical value of 343 K would sit below the warning. So I derive a missing limit from the other one with a gap of 5 K, and use 343 K as the critical value only when neither is known. The critical threshold has to be resolved first, since the warning may then be computed from it. In the opposite order, a pair with both limits missing would give a warning threshold of minus 5 K.

With 0 for both, the fields hold 0 and 0 today, so a drive at 25 °C, roughly 298 K, is above both; afterwards they hold 338 and 343, and the same drive is well below either. With a warning of 350 and a critical of 0, the stored critical limit is 0 today and becomes 355, while the warning stays 350. With a warning of 0 and a critical of 358, the warning becomes 353 and the critical value is kept. A provider that gives two positive numbers gets exactly those numbers stored, as now. I treat negative values like zero, because no temperature in kelvin can lie below it.

Tests should pin down those three incomplete pairs and one complete pair, using a small fake provider and checking the limits that the object gives back in Celsius. One more case should take the pair with both limits missing and check that a reading of 25 °C comes out as normal, since that is the result a user sees. The constructor's signature does not change, so the module that builds these objects for NVMe and SATA drives needs no adjustment.

@@ -20,6 +20,18 @@
     /// 288 K is 15 °C.
     /// </summary>
     private const int DefaultColdTemperatureThreshold = 288; //Kelvin
+
+    /// <summary>
+    /// Critical threshold for a device that reports neither limit. 343 K is 70 °C.
+    /// </summary>
+    private const double FallbackCriticalTemperatureThreshold = 343; //Kelvin
+
+    /// <summary>
+    /// Distance between the warning and the critical threshold when one of them has to be derived
+    /// from the other.
+    /// </summary>
+    private const double FallbackThresholdGap = 5; //Kelvin
+
     private double _temperatureWarningThreshold;
     private double _temperatureCriticalThreshold;
 
@@ -32,6 +44,21 @@
         ArgumentNullException.ThrowIfNull(tresholdProvider);
         _temperatureWarningThreshold = tresholdProvider.GetWarningTemperatureThreshold(deviceNumber);
         _temperatureCriticalThreshold = tresholdProvider.GetCriticalTemperatureThreshold(deviceNumber);
+
+        // 0 K or less means that the device reports no such limit. Taken as it is, every real
+        // reading would be above it. The critical threshold is settled first, because the warning
+        // threshold may be derived from it.
+        if (_temperatureCriticalThreshold <= 0)
+        {
+            _temperatureCriticalThreshold = _temperatureWarningThreshold > 0
+                ? _temperatureWarningThreshold + FallbackThresholdGap
+                : FallbackCriticalTemperatureThreshold;
+        }
+
+        if (_temperatureWarningThreshold <= 0)
+        {
+            _temperatureWarningThreshold = _temperatureCriticalThreshold - FallbackThresholdGap;
+        }
     }
     public TemperatureState GetTemperatureState(double temperatureValueCelsius)
     {
